The plant, base building, animal and game settings preset loaders in ModelsData each carry their own copy of the same walk over a keyed JSON object. The copies differ only in the target table and in how one entry becomes a model, but that difference is buried in repeated code, and the rule for filling a table is spread over four places that can drift apart. Please have that rule stated once, so that each loader shows only what is particular to it. Table contents, loader names and behaviour on repeated loading must stay exactly as they are.

The four loaders InitPlantTemplates, InitBaseBuildingModels, InitAnimalTemplates and InitGameSettingsPresets all do the same thing. Each parses its reference text into a JSONObject, turns it into a dictionary with ConvertToDictStringObject, loops over the pairs and assigns a freshly built model into a static table under the pair's key. Only three things really vary: which reference is read, which table receives the entries, and which constructor call builds a model. Everything else is repetition, with a new set of local names each time that makes the copies look more different than they are.

The cost is mostly in reading and in later changes. The details that matter are small: plants and base buildings hand their key to the constructor, animals do not, and presets pass string.Empty as the second argument. Today I have to compare four loops to find those differences. If the filling rule ever needs to change, it has to change in four loops, and a missed one would leave one table behaving unlike the others without any compile error.

I want one private generic method, FillTable, that takes the parsed JSONObject, the target dictionary and a function building a model from a key and its JSON value. Each loader keeps its own line that fetches and parses the reference, then makes a single call. I leave the parsing in the loaders on purpose: the reference names stay next to the table they feed, and the shared method needs no opinion about what type those names have or where the text comes from. It can then be static, since it touches no instance state.

An alternative is to have the method build and return a new dictionary that the loader assigns to the static field. That is arguably neater, but it changes behaviour. The present loops write into the existing table, so entries from an earlier load survive, and any code holding a reference to the dictionary sees the new entries. Replacing the table would alter both, so the shared method writes by key into the dictionary it is given and does not clear it. I say so in its summary, because that is the property someone is most likely to tidy away by accident.

Take plant JSON with one key, "carrot". The present loop runs once and sets PlantTemplates["carrot"] to a PlantModel built from the carrot value and the string "carrot". With the shared method, the entry's key and value go to the lambda, which calls the same constructor with the value first and the key second, and the result lands under "carrot" again. Now suppose animal JSON first holds "cow" and "hen" and a second load holds only "cow". Under both forms "cow" is rebuilt, while "hen" stays in AnimalTemplates as it was.

Failure behaviour carries over too. Entries are still built and stored one at a time, so if a constructor throws on the third entry, the first two are already in the table, as now. An empty JSON object probably yields no pairs and leaves the table untouched in either form. A loader called before the game manager is set still fails on its own first line, before the shared method is reached. The builder takes the key before the JSON value while the constructors take the JSON first, but the two types differ, so a swapped pair should not compile.

Callers should notice nothing. The public loaders keep their names and signatures, and the static dictionaries keep their types. GardenBedController looks plants up by name in PlantTemplates, and the building controllers index BaseBuildingModels in the same way, so the keys have to stay identical, which they do. The only supporting change is importing System for Func. I also move the remark about the plant JSON having no wrapping field into the shared method's summary, since it now describes the layout all four loaders rely on.

The existing data test already initializes ModelsData and asserts that these four tables are not empty, which catches a loader that stops filling its table. A sharper test would pin the keys of each table against the top-level keys of its JSON. It would also load twice with a key missing the second time and check that the old entry remains. I would resist giving presets their key in place of string.Empty while I am here, because that changes what GameSettingsPreset receives and is a separate question.

@@ -11,6 +11,7 @@
 using Assets.Scripts.Models.GameWorldData;
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Tools.WorkWithFiles;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Controllers.MainManagers.ModelsManager
@@ -316,46 +317,41 @@
         public void InitPlantTemplates()
         {
             var plantTemplateData = new JSONObject(_gameManager.ReferencesManager.GetReference(GameReferences.ReferencesNames.PlantsData));
-            // The whole plants JSON is the map of templates, with no wrapping field, unlike the
-            // producer data.
-            var plantTemplates = plantTemplateData.ConvertToDictStringObject();
-            foreach (var plantTemplate in plantTemplates)
-            {
-                // The key is passed to the model as well, unlike producers and animals, whose
-                // constructors receive only the JSON value.
-                PlantTemplates[plantTemplate.Key] = new Controllers.World.Farming.PlantModel(plantTemplate.Value, plantTemplate.Key);
-            }
+            // The key is passed to the model as well, unlike producers and animals, whose
+            // constructors receive only the JSON value.
+            FillTable(plantTemplateData, PlantTemplates, (key, json) => new Controllers.World.Farming.PlantModel(json, key));
         }
 
         public void InitBaseBuildingModels()
         {
             var baseBuildingModelData = new JSONObject(_gameManager.ReferencesManager.GetReference(GameReferences.ReferencesNames.BaseBuildings));
-            var baseBuildingModels = baseBuildingModelData.ConvertToDictStringObject();
-            foreach (var baseBuildingModel in baseBuildingModels)
-            {
-                // Same layout as the plant data: the top-level keys are model keys, and each model
-                // receives its own key.
-                BaseBuildingModels[baseBuildingModel.Key] = new Models.BaseBuildingModels.BaseBuildingModel(baseBuildingModel.Value, baseBuildingModel.Key);
-            }
+            // Same layout as the plant data: the top-level keys are model keys, and each model
+            // receives its own key.
+            FillTable(baseBuildingModelData, BaseBuildingModels, (key, json) => new Models.BaseBuildingModels.BaseBuildingModel(json, key));
         }
 
         public void InitAnimalTemplates()
         {
             var animalTemplateData = new JSONObject(_gameManager.ReferencesManager.GetReference(GameReferences.ReferencesNames.Animals));
-            var animalTemplates = animalTemplateData.ConvertToDictStringObject();
-            foreach (var animalTemplate in animalTemplates)
-            {
-                AnimalTemplates[animalTemplate.Key] = new Models.AnimalTemplate(animalTemplate.Value);
-            }
+            FillTable(animalTemplateData, AnimalTemplates, (key, json) => new Models.AnimalTemplate(json));
         }
 
         public void InitGameSettingsPresets()
         {
             var gameSettings = new JSONObject(_gameManager.ReferencesManager.GetReference(GameReferences.ReferencesNames.GameSettingsPresets));
-            var gameSettingsPresets = gameSettings.ConvertToDictStringObject();
-            foreach (var gameSettingsPreset in gameSettingsPresets)
-            {
-                GameSettingsPresets[gameSettingsPreset.Key] = new GameSettingsPreset(gameSettingsPreset.Value, string.Empty);
+            FillTable(gameSettings, GameSettingsPresets, (key, json) => new GameSettingsPreset(json, string.Empty));
+        }
+
+        /// <summary>
+        /// Fills a table from JSON whose top-level keys are the table keys, with no wrapping
+        /// field. Entries are assigned by key and the table is not cleared first, so keys from an
+        /// earlier run that are no longer in the JSON remain.
+        /// </summary>
+        private static void FillTable<T>(JSONObject data, Dictionary<string, T> table, Func<string, JSONObject, T> createModel)
+        {
+            foreach (var entry in data.ConvertToDictStringObject())
+            {
+                table[entry.Key] = createModel(entry.Key, entry.Value);
             }
         }
 
